An MT360 message spreads the interest each party pays over separate fixed and floating sequences. To learn whether party A or party B pays fixed, floating or both, and so what is being exchanged for what, calling code has to know the sequence letters and combine several null checks itself. That is easy to get wrong, above all when a party has both kinds or neither. The message should answer these questions directly: which kinds of interest each party pays, and which exchange results, with a clear answer when none can be determined. Existing accessors must behave as before.

The class gives typed access to the sequences of an MT360, and its header says how absence shows: A, D and G always come back as wrappers, while the others return null when GetAllElementTags finds no tags for them. The SequenceB getter shows the pattern. It builds a wrapper, counts its tags, and hands back either the wrapper or null. So the raw information about who pays what is already there, but only as a set of separate nulls.

The need comes from how the message splits interest. Party B's fixed interest sits in sequence B and its floating interest in sequence C, while party A has E for fixed and F for floating. A caller who wants to know whether this is fixed against floating has to remember those four letters, the party behind each one, and that null means absent. The knowledge belongs to this message type, yet nothing in it states the result.

Take a message that holds tags for B and F but none for C and E. At present SequenceB and SequenceF are non-null, SequenceC and SequenceE are null, and the caller draws the conclusion. With the new methods, GetInterestPayableByPartyB returns Fixed, GetInterestPayableByPartyA returns Floating, and GetInterestExchange returns FixedForFloating.

A second message shows where hand-written checks tend to slip. Suppose B, C and E all have tags. Code that tests SequenceB first and stops there would take party B for a plain fixed payer and call the whole thing fixed for fixed. The new party B method returns Fixed and Floating combined, which has the numeric value 3, party A gives Fixed, and the exchange is Undetermined.

That case is why the per-party answer is a flags enumeration and not a choice of one. Nothing in the getters stops both sequences of a party from being present, since each one is tested on its own tags. A single-choice type would have to drop one of them or raise an error, and a query about content should do neither. None, with value zero, covers a party that has no interest sequence.

The exchange, on the other hand, is a plain enumeration, because its values exclude one another. It names a result only when each party pays exactly one kind. If either party has none or both, the answer is Undetermined. I make that the first member, so an uninitialised variable of the type makes no claim about the message either.

FixedForFloating deliberately does not say which side pays fixed. Splitting it into two directions would repeat what the per-party methods already state, and callers who only want the broad category would have to test for two values. Someone who needs the direction asks for party A's or party B's interest next to it.

I considered working directly with GetAllElementTags inside the new methods. That would write the presence rule down a second time, and the two copies could drift apart. Comparing the existing properties with null keeps one definition of absence: whatever SequenceB regards as absent is absent for the summary too. The comment in the SequenceB getter gets a line that mentions this dependence, so that anybody who alters the null result there knows that something else relies on it.

Methods suit this better than properties. The sequence properties carry Description attributes, which suggests that some code, probably a viewer or a generic walker, reads them by reflection. A new property could turn up there as if it were another sequence. A method also makes it plainer that an answer is worked out on every call, and it is: each party query builds two wrappers, and the exchange query builds four. That is the same work a caller does today with the same checks, so I see no reason to store anything.

Not storing the result matters for correctness as well. Tags can be removed through methods such as RemoveSequenceC, whose loop calls RemoveTag for each tag of the wrapper. If a message has B, C and E and the caller removes C, the next call should report party B as Fixed only and the exchange as FixedForFixed. Because the answer is computed afresh, it follows the message without any invalidation.

Two small private helpers keep the logic in one place. CombineInterestKinds turns two presence results into flags, so both party methods are a single line and differ only in the sequences they name. IsSingleKind states the condition for a definite exchange. Once both parties pass it, unequal kinds can only mean fixed for floating, and equal kinds are decided by looking at party A alone.

Existing behaviour stays as it is. No accessor changes its result; in the SequenceB getter only the comment grows. The message factory creates this class with new MT360(message) for type "360", and that constructor keeps its signature. Code that receives the message through the factory probably holds it as a SwiftMessage and needs a cast before it can ask the new questions, just as it does for the sequences. The Flags attribute needs the System namespace, so the file gains that import.

The answer describes what the message holds, not what it ought to hold. Whether the general information in the message also declares a type of its own, and whether the two agree, is a matter for validation and still has to be checked elsewhere. I keep that out of here: a query that threw or overrode its result on a mismatch would be of little use for looking at a faulty message.

A test should pin down the mapping of letters to parties first, since a swapped pair is the likeliest mistake: only B gives party B Fixed and party A None, and only F gives party A Floating and party B None. Then come the three definite exchanges, with fixed for floating tried in both directions. Finally Undetermined needs three cases: no interest sequences at all, one party missing, and one party with both kinds. Removing a sequence and asking again would confirm that nothing stale is returned.

@@ -5,7 +5,10 @@
  * tags for them. Each Add method reuses its getter's result and builds a wrapper with a true
  * argument only when that result is null. Each Remove method deletes the tags the wrapper reports.
  * Wrappers are created on each access, so two reads of the same property yield different objects.
+ * The GetInterest methods summarise the interest sequences (B and C for party B, E and F for
+ * party A): what each party pays, and which exchange of interest results from that.
  */
+using System;
 using System.ComponentModel;
 using SWIFTFramework.Definition;
 
@@ -14,6 +17,37 @@
 	public partial class MT360 : SwiftMessage
 	{
 		/// <summary>
+		/// Kinds of interest payable by one party. The values combine, because a message can hold
+		/// both the fixed and the floating sequence of a party.
+		/// </summary>
+		[Flags]
+		public enum InterestKinds
+		{
+			/// <summary>The message holds no interest sequence for the party.</summary>
+			None = 0,
+			/// <summary>The fixed interest sequence of the party is present.</summary>
+			Fixed = 1,
+			/// <summary>The floating interest sequence of the party is present.</summary>
+			Floating = 2
+		}
+
+		/// <summary>
+		/// The exchange of interest between the two parties, without regard to which party pays
+		/// which side.
+		/// </summary>
+		public enum InterestExchange
+		{
+			/// <summary>At least one party pays no interest or both kinds of interest.</summary>
+			Undetermined,
+			/// <summary>Both parties pay fixed interest only.</summary>
+			FixedForFixed,
+			/// <summary>One party pays fixed interest only, the other floating only.</summary>
+			FixedForFloating,
+			/// <summary>Both parties pay floating interest only.</summary>
+			FloatingForFloating
+		}
+
+		/// <summary>
 		/// Passes true to the base constructor, in contrast to the constructor below, which hands
 		/// over an existing SwiftMessage.
 		/// </summary>
@@ -42,7 +76,8 @@
 				SequenceBClass item = new SequenceBClass(this, 0, false); 
 				// The wrapper is built first only so its tags can be counted. A count of zero
 				// means sequence B is absent and null is returned, so callers must check for null
-				// before use.
+				// before use. GetInterestPayableByPartyB relies on this null as well, as do its
+				// counterparts for the other interest sequences.
 				if (GetAllElementTags(item).Count > 0) return item; else return null;  
 			}
 		}
@@ -84,6 +119,16 @@
 		{
 			foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag);
 		}
+
+		/// <summary>
+		/// Tells which kinds of interest party B pays: fixed when sequence B is present, floating
+		/// when sequence C is present.
+		/// </summary>
+		public InterestKinds GetInterestPayableByPartyB()
+		{
+			return CombineInterestKinds(SequenceB != null, SequenceC != null);
+		}
+
 		[Description("Payment Instructions for Interest Payable by Party B")]
 		public SequenceDClass SequenceD
 		{
@@ -135,6 +180,16 @@
 		{
 			foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag);
 		}
+
+		/// <summary>
+		/// Tells which kinds of interest party A pays: fixed when sequence E is present, floating
+		/// when sequence F is present.
+		/// </summary>
+		public InterestKinds GetInterestPayableByPartyA()
+		{
+			return CombineInterestKinds(SequenceE != null, SequenceF != null);
+		}
+
 		[Description("Payment Instructions for Interest Payable by Party A")]
 		public SequenceGClass SequenceG
 		{
@@ -254,6 +309,37 @@
 		{
 			foreach (SwiftTag tag in GetAllElementTags(sequence)) RemoveTag(tag);
 		}
+
+		/// <summary>
+		/// Tells which exchange of interest the message describes. The result is Undetermined
+		/// unless each party pays exactly one kind of interest.
+		/// </summary>
+		public InterestExchange GetInterestExchange()
+		{
+			InterestKinds partyA = GetInterestPayableByPartyA();
+			InterestKinds partyB = GetInterestPayableByPartyB();
+
+			if (!IsSingleKind(partyA) || !IsSingleKind(partyB)) return InterestExchange.Undetermined;
+			if (partyA != partyB) return InterestExchange.FixedForFloating;
+
+			// Both parties pay the same single kind here, so looking at party A is enough.
+			if (partyA == InterestKinds.Fixed) return InterestExchange.FixedForFixed;
+			return InterestExchange.FloatingForFloating;
+		}
+
+		private static InterestKinds CombineInterestKinds(bool hasFixed, bool hasFloating)
+		{
+			InterestKinds kinds = InterestKinds.None;
+			if (hasFixed) kinds |= InterestKinds.Fixed;
+			if (hasFloating) kinds |= InterestKinds.Floating;
+			return kinds;
+		}
+
+		private static bool IsSingleKind(InterestKinds kinds)
+		{
+			return kinds == InterestKinds.Fixed || kinds == InterestKinds.Floating;
+		}
+
 		/// <summary>
 		/// Returns def_message as the definition the base class uses for this message type.
 		/// </summary>
